When a localization form posts a value made up only of commas, the metadata and entity saves disagree about what it means. For a text that has no row yet, it counts as blank and nothing is created. For a text that already has a row, it counts as real content, so the row is overwritten with "," instead of being removed, and visitors can end up seeing stray commas. A comma-only value should count as empty in every case, so that clearing an existing text deletes its row. Values that hold anything besides commas must be saved exactly as today.

The metadata and entity loops each read the posted value for an id, double its single quotes and then pick an operation from two facts: whether part 3 of the id is "0", and whether the value is empty. The trouble is that "empty" has two meanings. The insert test removes commas before comparing with String.Empty, while the metadata update and delete tests compare sValue as it stands. A value of "," is therefore blank in the first test and real content in the other two.

The insert test shows that comma-only values are expected here. The likely source is the platform: when several form fields share one name, ASP.NET joins their values with commas, so two cleared boxes with the same name arrive as ",". I assume ReadQFString passes that joined string through, which still has to be checked in the base class. The mismatch is real whatever the source, because the conditions themselves disagree.

Take the metadata id "5|7|9|3" posted with ",". Today part 3 is not "0" and sValue is not String.Empty, so the update branch runs and UpdateMDData(7, 9, 5, ",") stores a lone comma. The delete branch is skipped for the same reason. With the new lines the value becomes String.Empty before any test, so the update is skipped and DeleteMDData(5, 7, 9) runs, just as it does for a field posted as a plain empty string.

Now take "5|7|9|0" with the same ",". Today the insert is skipped because the value is empty once its commas are gone. Under the new lines it is already empty when the test sees it, so it is still skipped. With "a,b" the insert passes "a,b" on, and it keeps doing so, since only a value with nothing but commas is collapsed. I must not strip commas from ordinary text, where they are punctuation the editor typed.

I could repeat the Replace(",","") call in each update and delete condition. That spreads one rule over several long conditions in two loops, and one forgotten copy is exactly how this inconsistency looks today. I prefer to settle the question where the value is read. A small private method, ReadInputValue, takes the id, reads the field, doubles the quotes as before and returns String.Empty when only commas remain. The branches can then all use the plain comparison with String.Empty.

With that in place the insert condition no longer needs its own Replace, so I simplify it to sValue != String.Empty in both loops. Leaving it would do no harm, but it would suggest that a comma-only value can still reach the branches. The result of the insert test is the same for every input: empty and comma-only values fail it, everything else passes.

The entity loop reads its value with the same expression and has the same insert test, so it gets the same treatment. Its comment says that id "5|7|key|3" with an empty value runs DeleteEntityData(7, 5, "key"), and with the new read a posted "," leads there too. Its update and delete tests are probably written like the metadata ones; that is worth confirming, because the change relies on them comparing sValue with String.Empty. The order of the keys passed to the manager is not part of this problem, so I leave it alone in both loops.

One consequence deserves attention. Rows that already hold only commas, probably saved through this very path, will be deleted the next time their form is posted without new text. I think that is right: such a value can never be created through the insert branch, so it is not content anyone can add deliberately here. Ignoring a comma-only value on an existing row would be the more cautious choice, but it would leave the old text in place after the editor cleared it, whereas a plain empty value already deletes the row.

Some values stay outside the rule. "a," is still stored with its trailing comma, because it holds text and I have no basis for deciding which comma came from where. A value of spaces and commas also counts as content, since the insert test does not trim today and I do not want to widen what blank means. Quote doubling has no bearing on the comma test, because it neither adds nor removes commas. The comments beside the metadata branches describe the old split, so they need rewording to say what blank covers now.

Tests should pin the operation chosen for the metadata and entity workers with part 3 as "0" and as another value, against an empty value, ",", ",,", "a,b" and "a,". For an existing row the first three must delete and the last two must update with the text intact. For a new row the first three must do nothing and the last two must insert. One case with O'Neil should confirm that the value still reaches the manager as O''Neil.

@@ -92,16 +92,17 @@
 			for(int i=0;i<sArrIdInputs.Length;i++)
 			{
 				// The id string is also the name of the form field holding the value. Single
-				// quotes are doubled, so a posted O'Neil is passed on as O''Neil.
-				sValue = this.ReadQFString(sArrIdInputs.GetValue(i).ToString()).Replace("'","''");
+				// quotes are doubled, so a posted O'Neil is passed on as O''Neil. A value with
+				// nothing but commas comes back empty, so all three branches see it as blank.
+				sValue = this.ReadInputValue(sArrIdInputs.GetValue(i).ToString());
 				sArrTempFields = sArrIdInputs.GetValue(i).ToString().Split('|');
 
 				// Realiza un insert de los datos
-				if(sArrTempFields.GetValue(3).ToString() == "0" && sValue.Replace(",","") != String.Empty)
-				{
-					// New rows are inserted only when the value is not made up only of commas. A
-					// posted "," becomes empty after Replace and is skipped, while "a,b" is
-					// inserted unchanged.
+				if(sArrTempFields.GetValue(3).ToString() == "0" && sValue != String.Empty)
+				{
+					// New rows are inserted only when there is something to store. A posted ","
+					// was already read as empty and is skipped, while "a,b" is inserted
+					// unchanged.
 					cLanguageManager.CreateMDData(Convert.ToInt32(sArrTempFields.GetValue(1).ToString()),
 												  Convert.ToInt32(sArrTempFields.GetValue(2).ToString()),
 												  Convert.ToInt32(sArrTempFields.GetValue(0).ToString()),
@@ -111,9 +112,9 @@
 				// Realiza un update de los datos
 				if(sArrTempFields.GetValue(3).ToString() != "0" && sValue != String.Empty)
 				{
-					// An existing row (part 3 not "0") with any non-empty value is updated. The
-					// three branches never overlap, because they split on part 3 and on whether
-					// the value is empty.
+					// An existing row (part 3 not "0") is updated with any value that holds more
+					// than commas. The three branches never overlap, because they split on part 3
+					// and on whether the value is empty.
 					cLanguageManager.UpdateMDData(Convert.ToInt32(sArrTempFields.GetValue(1).ToString()),
 												  Convert.ToInt32(sArrTempFields.GetValue(2).ToString()),
 												  Convert.ToInt32(sArrTempFields.GetValue(0).ToString()),
@@ -123,8 +124,9 @@
 				// Realiza el delete de los datos
 				if(sArrTempFields.GetValue(3).ToString()!="0" && sValue == String.Empty)
 				{
-                    // An existing row whose field was posted empty is deleted. Here the keys go in
-                    // the order part 0, 1, 2, while create and update use 1, 2, 0.
+                    // An existing row whose field was posted empty, or with only commas, is
+                    // deleted. Here the keys go in the order part 0, 1, 2, while create and update
+                    // use 1, 2, 0.
                     cLanguageManager.DeleteMDData(Convert.ToInt32(sArrTempFields.GetValue(0).ToString()),
                                                   Convert.ToInt32(sArrTempFields.GetValue(1).ToString()),
                                                   Convert.ToInt32(sArrTempFields.GetValue(2).ToString()));
@@ -164,14 +166,15 @@
 
 			// Uses the same id layout as the metadata routine, except that part 2 is passed on as
 			// a string rather than a number. For id "5|7|key|3" with an empty value,
-			// DeleteEntityData(7, 5, "key") runs.
+			// DeleteEntityData(7, 5, "key") runs. A posted value of only commas counts as empty
+			// here too.
 			for(int i=0;i<sArrIdInputs.Length;i++)
 			{
-				sValue = this.ReadQFString(sArrIdInputs.GetValue(i).ToString()).Replace("'","''");
+				sValue = this.ReadInputValue(sArrIdInputs.GetValue(i).ToString());
 				sArrTempFields = sArrIdInputs.GetValue(i).ToString().Split('|');
 
 				// Realiza un insert de los datos
-				if(sArrTempFields.GetValue(3).ToString() == "0" && sValue.Replace(",","") != String.Empty)
+				if(sArrTempFields.GetValue(3).ToString() == "0" && sValue != String.Empty)
 				{
 					// Create, update and delete all pass part 1, then part 0, then part 2; create
 					// and update add the value last.
@@ -203,6 +206,27 @@
 			cLanguageManager = null;
 
 		}// Fin Function ExecuteOperationsEntity
+
+		/// <summary>
+		/// Lee el valor enviado para un campo de entrada y lo prepara para CLanguageManager
+		/// </summary>
+		/// <param name="sIdInput">Id del campo, que es también el nombre con que se envía</param>
+		/// <returns>El valor con las comillas simples duplicadas, o vacío si solo tiene comas</returns>
+		private String ReadInputValue(String sIdInput)
+		{
+			String sValue = this.ReadQFString(sIdInput).Replace("'","''");
+
+			// Fields that share a name are posted joined by commas, so blank ones can arrive as
+			// ",". Such a value holds no text and is treated as empty. Commas next to any other
+			// text are left alone.
+			if(sValue.Replace(",","") == String.Empty)
+			{
+				return String.Empty;
+			}
+
+			return sValue;
+
+		}// Fin Function ReadInputValue
 
 
 
